SetProductionForBuilding keeps two timers per academy, one for the running production and one for the whole queue, and spells out the same bookkeeping separately for each. The search for a building's timer appears four times, and the start, end and remaining time are assigned in four places. A change to how a timer is matched or computed has to be repeated everywhere, and a missed spot would let the two timers disagree. State each of these rules once, for both timers. Timer values, list order and the handling of empty queues must stay exactly as they are.

SetProductionForBuilding takes the parsed productions of one academy and brings two timer lists into line with them. Academy.SP.TimeEvents holds an entry for the production that is running, and Academy.SP.TimeAll holds an entry that covers the whole queue. When the queue has productions, each list either has its existing entry for the building updated or gains a new one. When the queue is empty, the entry is taken out of each list. All of that is correct today; the trouble is how often it is written down.

The search for a building's entry is a loop comparing ObjectReference with the "id" of the table, and it stands in the method four times: twice for updating and twice for removing. The three time values are assigned in four places, because each list has one branch for an entry that was found and another for an entry that has to be created. Two flags, addedEventTime and addedAllTime, exist only to carry the outcome of a loop to the branch after it.

The cause is that the two lists are treated as two separate problems, although they differ in only one respect. Both timers start at currProductions[0].StartTime. The first ends at currProductions[0].EndTime and the second at the EndTime of the last element. Matching, creation, the remaining time and removal are identical. So the natural seam is the list itself, plus the pair of productions that bound the span.

I therefore want three small private methods: one that finds the index of a building's timer in a given list, one that removes that timer, and one that sets it. FindTimerIndex returns the first match or -1. RemoveTimer and SetTimer both build on it, so the matching rule lives in a single comparison. The flags go away, because the returned index already says whether an entry was there.

SetTimer receives the first and last production and not two bare time values. For the running production the caller passes currProductions[0] twice, which looks slightly odd, but it says exactly what the span is: it begins and ends with the same production. For the overall timer it passes the first and the last element. Handing over the productions also avoids restating the type of the time fields in a signature, and it keeps two neighbouring numbers from being swapped by accident.

A shorter option would be to remove any existing entry and always add a fresh one. I reject it because it changes things the present code preserves. An existing timer object is updated in place today, so it keeps its position in the list, and anything holding a reference to it sees the new times. Academy walks TimeEvents by index and sends a check request with the ObjectReference of an entry, so shuffling entries on every reply is a risk I have no reason to take.

Turning the lists into dictionaries keyed by building would remove the search altogether, but TimeEvents and TimeAll belong to Academy and are indexed by position from there. That would reach well beyond this method. A single helper updating both lists at once is another possibility, yet it would still have to repeat the find, create and assign steps inside itself for each list. Passing one list per call removes the repetition.

Take a table with id "7", productions running 100..160 and 160..250, and a local timestamp of 130, with no timer for "7" in either list. The present lines leave both flags false and add two timers: start 100, end 160, remaining 30 in TimeEvents, and start 100, end 250, remaining 120 in TimeAll. With the new lines, FindTimerIndex returns -1 for each list, SetTimer fills a new timer with those same values and appends it. The comment above the first call, which uses these very numbers, stays true.

If a second reply for "7" then carries only 160..250 at timestamp 170, the present loops find the entries and overwrite them, so both read start 160, end 250 and remaining 80. SetTimer gets a non-negative index, works on the object already in the list and writes the same three values, and neither list grows. It also assigns ObjectReference again in that case, but that is the string the entry was just matched on, so nothing changes.

An end time that has already passed needs no special treatment. A lone production 100..160 at timestamp 170 gives a remaining time of -10 under both versions. It is tempting to clamp that to zero while I am here, but the negative value is documented in a comment beside the calculation, and other code may well depend on it to notice a finished production. I carry both the calculation and that comment over into SetTimer.

For an empty production list, the present code removes at most one entry from each list, because the loop breaks straight after RemoveAt. RemoveTimer keeps that: it looks up the first match, removes it if there is one, and otherwise does nothing. With entries for "7" and "9" in a list and an empty queue for "7", only "9" is left either way. If a list somehow held two entries for "7", the second would survive in both versions. The old remark about shifted indexes no longer has a loop to describe, so it goes.

Working through a local variable in SetTimer is only safe if a timer is a reference type. The present lines assign StartTime and EndTime directly through the list indexer, which would not compile for a list of structs, so that holds. I type the parameter as IList of TimerController.Timer, since the helpers need only Count, the indexer, Add and RemoveAt. TimeEvents and TimeAll are probably plain generic lists and would then fit without a cast; their declarations are worth checking before building.

I leave the production animation as it is. Its two branches also resemble each other, but they set a flag on the building and call different methods on its model, which has nothing to do with timers. Folding them in would mix a second concern into a change whose whole worth is that its result is easy to compare with the old one. SetProductionForBuilding keeps its signature, so the call from NetworkFunctionsBuildings with a building table continues to work, and the helpers are private so no new surface appears.

A test should pin down behaviour and not the helpers. It should cover a first reply that creates both timers, a second reply that updates the same objects without adding any, and an empty queue that clears the affected building while another building's entries stay put. A two-production queue is essential, since with a single production both timers get identical values and a mix-up of the last element would go unnoticed. An already expired production, checked for its negative remaining time, completes the set. The timestamp comes from TimerController, so the assertions on remaining time probably have to allow for the clock or control it.

@@ -74,6 +74,19 @@
         NetworkController.SP.AddRequest(parameters, CheckForUpgradesCallback, false, false);
     }
 
+	/// <summary>
+	/// Returns the index of the first timer that belongs to a building, or -1 if there is none.
+	/// </summary>
+	private static int FindTimerIndex(IList<TimerController.Timer> timers, string buildingID)
+	{
+		for (int i = 0; i < timers.Count; i++)
+		{
+			if (timers[i].ObjectReference == buildingID)
+				return i;
+		}
+		return -1;
+	}
+
     /// <summary>
 	/// Finishs the production request.
     /// </summary>
@@ -111,6 +124,16 @@
         // the "researches" array from it.
         NetworkController.SP.AddRequest(parameters, GetUpgradesCallback, false, false);
     }
+
+	/// <summary>
+	/// Removes the timer of a building from a list. Nothing happens if the building has none.
+	/// </summary>
+	private static void RemoveTimer(IList<TimerController.Timer> timers, string buildingID)
+	{
+		int index = FindTimerIndex(timers, buildingID);
+		if (index >= 0)
+			timers.RemoveAt(index);
+	}
 
     /// <summary>
     /// Sets the available upgrades for building.
@@ -157,56 +180,15 @@
 			currProductions.Add (pro);
 		}
 
-		// These flags record whether an existing timer for this building was updated, so that a
-		// new timer is added only when none matched.
-		bool addedEventTime = false;
-		bool addedAllTime = false;
-
 		//first new timer
 		if (currProductions.Count > 0) {
 			// TimeEvents tracks only the first production. For example, with productions 100..160
 			// and 160..250 and a timestamp of 130, this entry gets 100..160 with 30 remaining,
 			// while the TimeAll entry below gets 100..250 with 120 remaining.
-			for (int i = 0; i < Academy.SP.TimeEvents.Count; i++) {
-				if ( Academy.SP.TimeEvents [i].ObjectReference == table.GetString ("id") ) {
-					Academy.SP.TimeEvents[i].StartTime = currProductions[0].StartTime;
-					Academy.SP.TimeEvents[i].EndTime = currProductions[0].EndTime;
-					// Remaining time is the server end time minus the local timestamp. It is
-					// negative when the end time has already passed.
-					Academy.SP.TimeEvents[i].RemainingTime = Academy.SP.TimeEvents [i].EndTime - TimerController.GetTimestamp ();
-					addedEventTime = true;
-					break;
-				}
-			}
-
-			if (!addedEventTime) {
-				TimerController.Timer timer = new TimerController.Timer ();
-				timer.ObjectReference = table.GetString ("id");
-				timer.StartTime = currProductions[0].StartTime;
-				timer.EndTime = currProductions[0].EndTime;
-				timer.RemainingTime = timer.EndTime - TimerController.GetTimestamp ();
-				Academy.SP.TimeEvents.Add (timer);
-			}
+			SetTimer (Academy.SP.TimeEvents, table.GetString ("id"), currProductions[0], currProductions[0]);
 
 			//overall timer
-			for (int i = 0; i < Academy.SP.TimeAll.Count; i++) {
-				if ( Academy.SP.TimeAll [i].ObjectReference == table.GetString ("id") ) {
-					Academy.SP.TimeAll[i].StartTime = currProductions[0].StartTime;
-					Academy.SP.TimeAll[i].EndTime = currProductions[currProductions.Count-1].EndTime;
-					Academy.SP.TimeAll[i].RemainingTime = Academy.SP.TimeAll [i].EndTime - TimerController.GetTimestamp ();
-					addedAllTime = true;
-					break;
-				}
-			}
-			
-			if (!addedAllTime) {
-				TimerController.Timer timer = new TimerController.Timer ();
-				timer.ObjectReference = table.GetString ("id");
-				timer.StartTime = currProductions[0].StartTime;
-				timer.EndTime = currProductions[currProductions.Count-1].EndTime;
-				timer.RemainingTime = timer.EndTime - TimerController.GetTimestamp ();
-				Academy.SP.TimeAll.Add (timer);
-			}
+			SetTimer (Academy.SP.TimeAll, table.GetString ("id"), currProductions[0], currProductions[currProductions.Count-1]);
 
 			// set production animation
 			if (Building.SP.SectorBuildings.ContainsKey(table.GetString ("id"))) {
@@ -228,22 +210,9 @@
 					&& Building.SP.SectorBuildings [table.GetString ("id")].Building.GetComponent<AbstractBuilding>() != null) 
 					Building.SP.SectorBuildings [table.GetString ("id")].Building.GetComponent<AbstractBuilding>().DeactivateModelAnimation();
 			}
-			//remove timer
-			for (int i = 0; i < Academy.SP.TimeEvents.Count; i++) {
-				if ( Academy.SP.TimeEvents [i].ObjectReference == table.GetString ("id") ) {
-					// The loop stops right after RemoveAt, so at most one timer per building is
-					// removed from each list and the shifted indexes are never read.
-					Academy.SP.TimeEvents.RemoveAt(i);
-					break;
-				}
-			}
-			//remove timer
-			for (int i = 0; i < Academy.SP.TimeAll.Count; i++) {
-				if ( Academy.SP.TimeAll [i].ObjectReference == table.GetString ("id") ) {
-					Academy.SP.TimeAll.RemoveAt(i);
-					break;
-				}
-			}
+			//remove both timers
+			RemoveTimer (Academy.SP.TimeEvents, table.GetString ("id"));
+			RemoveTimer (Academy.SP.TimeAll, table.GetString ("id"));
 		}
 
 		// The AcademyInfo entry for this building is updated in place if it exists, otherwise it
@@ -270,6 +239,26 @@
 			AcademyWindow.SP.SetTab (AcademyWindow.SP.GetTabId ());
     }
 
+	/// <summary>
+	/// Sets the timer of a building to the span from the start of the first production to the end
+	/// of the last one. A new timer is added only when the list holds none for the building.
+	/// </summary>
+	private static void SetTimer(IList<TimerController.Timer> timers, string buildingID,
+		Academy.AcademyProduction first, Academy.AcademyProduction last)
+	{
+		int index = FindTimerIndex(timers, buildingID);
+		TimerController.Timer timer = index >= 0 ? timers[index] : new TimerController.Timer();
+		timer.ObjectReference = buildingID;
+		timer.StartTime = first.StartTime;
+		timer.EndTime = last.EndTime;
+		// Remaining time is the server end time minus the local timestamp. It is
+		// negative when the end time has already passed.
+		timer.RemainingTime = timer.EndTime - TimerController.GetTimestamp();
+
+		if (index < 0)
+			timers.Add(timer);
+	}
+
     /// <summary>
 	/// Starts the production request.
     /// </summary>
